While a spa visitor's reward is still accruing, the building gives the player nothing to go on: the resource object is simply hidden, and the next collect time only reaches the debug log. Players have to keep coming back to check. Let a spa building show how long remains until the next reward and how far along it is, and make the last stretch before it is ready stand out. The display should stay away when a reward is ready, can't be earned, or is being suppressed. It must be optional: spa buildings not set up for it look and collect as they do now.

Update asks CalcRecover for a unit count, turns it into isCollectable, and shows the resource object only when isCollectable, isShowResource and not isResourceMax all hold. The player therefore sees two states, a reward or nothing. Nothing covers everything from a minute left to a full day left.

The information is already there. CalcRecover starts from the server-corrected minutes since resourceCollected and divides by numMinPerResource, and the fraction lost to truncation is exactly the progress a player would want. UpdateResource even works out the next collect time, but only to write it with Debug.Log. The gap is in presentation, so this class is the right home for it.

I want a small wait display made of three optional scene references: a root object that is switched on and off, a TextMesh for the countdown, and a Transform used as a gauge by scaling its x axis. If the root is left empty the refresh returns at once, so an existing prefab needs no change and shows nothing new. The label and the gauge can each be left out independently, which lets an artist use only one of them.

The simplest alternative is to print the time that UpdateResource already computes. That only works after a collection, though, because a building that has just been through Init never passes through that line. An absolute time is also expressed on the server clock, which may not match the player's device. A duration avoids both problems, and Update already runs every frame, so it is the natural driver.

The countdown and the reward must agree about the moment of readiness. If CalcRecover and the wait display each read DateTime.Now, the first could land just before the threshold and the second just after it, leaving a frame with neither shown. I therefore move the elapsed time into CalcElapsedMinutes, read it once per Update, and pass the same value to both. CalcRecover is private, so giving it a parameter affects no outside code.

The waiting condition is that elapsed minutes are below numMinPerResource. That is the complement of the truncated quotient reaching 1. A bonus above 100 doesn't bring the first unit forward, because it multiplies an amount that is still 0 until then. The countdown to the first unit can therefore ignore the bonus.

The cap does matter. CalcRecover limits the amount to recoverRate times resourceRecoveryBonus over 100 in integer arithmetic, and that can be 0. With a rate of 3 and a bonus of 30 it is 90 / 100, so 0, and no reward ever appears however long the player waits. A countdown there would be a lie. I put the cap in CalcMaxRecover, use it in both places, and show the wait display only when it is above 0. This also covers a recover rate of 0, where the interval is infinite, and a building whose Init has not yet run.

The display should also respect the conditions that hide the reward itself. If isShowResource is false, something has asked for the building to be left uncluttered, and a timer would spoil that as much as the reward would. If isResourceMax is set, the reward won't be shown when the time is up, so counting towards it makes no sense. Both go into the same visibility test.

Take a recoverRate of 24, a bonus of 100 and a stamp of 12:00:00. Accrual starts at 12:00:05 because of the five added seconds, and one unit takes 60 minutes. At 12:45:05 server time the elapsed value is 45, the count is 0, and today the resource object is hidden with nothing in its place. With the wait display the gauge stands at 0.75 and the label reads 0:15:00. At 12:59:35 the elapsed value is 59.5, the label reads 0:00:30, and it has switched to the highlight colour. At 13:00:05 the count becomes 1, the wait display goes away and the resource object appears, at the same moment as today.

During the first five seconds the elapsed minutes are negative. Left alone, that would give the gauge a negative scale and make the countdown start above the full interval. I clamp the elapsed value to 0 for display only, so in the example the label holds at 1:00:00 until accrual begins. CalcRecover still receives the unclamped value, so its results don't move.

Seconds are rounded up rather than truncated. The waiting condition guarantees a positive remainder, so the label never says 0:00:00 while the reward is still unavailable. It also means a highlight threshold of 0 switches the highlight off cleanly, since the displayed seconds are always at least 1. I default the threshold to 60 seconds and leave it and both colours adjustable in the inspector. Hours are not wrapped at a day, so a recoverRate of 1 starts at 24:00:00.

Formatting a string every frame for every spa building would be wasteful when the text changes once a second. I remember the seconds last written and touch the label only when they differ. The gauge is updated every frame because it moves continuously, and because the same number of seconds means a different fraction if the interval changes. The remembered value needs no reset on Init, since equal seconds always give equal text and colour.

Two other places need attention. Init hides the wait display, because a building given new level data should not keep showing an old countdown until Update has measured again. UpdateResource refreshes the display right after it hides the resource object, so the countdown takes over immediately. The refresh there needs Village for the clock difference, which should be safe because that path probably follows a collection routed through Village. In Init I only hide, so that setup gains no new dependency on Village being ready. Building reads isCollectable and isResourceMax and calls CollectResource, and all of those keep their meaning.

Tests should pin the boundary first: just under one interval shows the wait display and no resource, and exactly one interval shows the reverse. Beyond that they should cover the five-second delay holding at the full interval with an empty gauge, a cap of 0 showing nothing, isShowResource set to false hiding the display, and a building with no wait references behaving as it does today. The gauge also has to be checked in a scene, since it only fills from one side if its art is anchored at the left edge.

@@ -4,7 +4,9 @@
  * building: Init parses a last-collected timestamp and level data. Update then recomputes each
  * frame whether at least one unit has accrued and toggles the bobbing resource object. Collecting
  * animates the building and hands the visitor collection to Village. UpdateResource takes a new
- * timestamp and visiting card, restarts accrual and swaps the displayed card.
+ * timestamp and visiting card, restarts accrual and swaps the displayed card. While the first unit
+ * is still accruing, an optional wait display shows the remaining time and a progress gauge in
+ * place of the resource object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,33 @@
     [SerializeField]
     private CardFaceIcon icon;
 
+    // Optional wait display, shown while the next reward is still accruing. Leave waitRoot empty
+    // for a building without one.
+    [SerializeField]
+    private GameObject waitRoot;
+
+    // Countdown text inside waitRoot. May be left empty.
+    [SerializeField]
+    private TextMesh waitLabel;
+
+    // Gauge inside waitRoot, scaled on x from 0 to 1. Anchor its art at the left edge so that it
+    // fills from one side. May be left empty.
+    [SerializeField]
+    private Transform waitGauge;
+
+    // The label uses waitSoonColor for the last waitSoonSeconds. 0 turns the highlight off.
+    [SerializeField]
+    private int waitSoonSeconds = 60;
+
+    [SerializeField]
+    private Color waitColor = Color.white;
+
+    [SerializeField]
+    private Color waitSoonColor = Color.yellow;
+
+    // Seconds last written to waitLabel, or -1 while nothing has been written.
+    private int shownWaitSeconds = -1;
+
     public int uniqueID { get; private set; }
 
     public int resourceID { get; private set; }
@@ -48,7 +77,9 @@
 
     void Update()
     {
-        int resourceCount = CalcRecover();
+        // Read the clock once so that the reward and the wait display switch over together.
+        double numMinutes = CalcElapsedMinutes();
+        int resourceCount = CalcRecover( numMinutes );
         isCollectable = resourceCount > 0;
        // Sets isResourceMax when either zeni or lottery points reach 9999999. Unlike the resource
        // building, this check does not depend on resourceID.
@@ -56,6 +87,7 @@
             isResourceMax = true;
         }
         resource.SetActive( isCollectable && isShowResource && !isResourceMax);
+        RefreshWait( numMinutes );
     }
 
     public void OnPushButton(string name)
@@ -100,6 +132,12 @@
         this.numMinPerResource = 1440.0f / this.recoverRate;
 
         isShowResource = true;
+
+        // The wait display stays hidden until Update has measured it against the new data.
+        if( waitRoot != null )
+        {
+            waitRoot.SetActive( false );
+        }
     }
 
     public void CollectResource()
@@ -146,6 +184,9 @@
         resource.SetActive( false );
         isCollectable = false;
 
+        // The countdown to the next reward takes over from the resource object right away.
+        RefreshWait( CalcElapsedMinutes() );
+
         Debug.Log( name + " next collect time: " + resourceCollected.AddMinutes(numMinPerResource) );
 
         // The visiting card may differ after collection, so the face sprite and icon are
@@ -156,11 +197,17 @@
         icon.resourceID = (int)cardData.nImageId;
     }
 
-    private int CalcRecover()
+    private double CalcElapsedMinutes()
+    {
+        // Server-corrected minutes since accrual began. Negative during the five-second delay
+        // that follows the stamp.
+        return ( System.DateTime.Now -  Village.Instance().serverTimeDiff - resourceCollected ).TotalMinutes;
+    }
+
+    private int CalcRecover( double numMinutes )
     {
         // Same accrual as the resource building: server-corrected elapsed minutes divided by
         // minutes per unit, truncated.
-        double numMinutes = ( System.DateTime.Now -  Village.Instance().serverTimeDiff - resourceCollected ).TotalMinutes;
         int resourceAmount = numMinPerResource > 0 ? (int)(numMinutes / numMinPerResource) : 0;
 
         if( resourceAmount > int.MaxValue)
@@ -175,8 +222,58 @@
         }
 
         // Capped at recoverRate times bonus over 100. Update only needs this result to be above 0.
-        resourceAmount = Mathf.Min( resourceAmount , recoverRate * resourceRecoveryBonus / 100 );
+        resourceAmount = Mathf.Min( resourceAmount , CalcMaxRecover() );
 
         return resourceAmount;
     }
+
+    private int CalcMaxRecover()
+    {
+        return recoverRate * resourceRecoveryBonus / 100;
+    }
+
+    private void RefreshWait( double numMinutes )
+    {
+        if( waitRoot == null )
+        {
+            return;
+        }
+
+        // With a cap of 0 no reward ever becomes ready, so there is nothing to count down to.
+        bool isWaiting = CalcMaxRecover() > 0 && numMinutes < numMinPerResource;
+        bool isShowWait = isWaiting && isShowResource && !isResourceMax;
+        waitRoot.SetActive( isShowWait );
+
+        if( !isShowWait )
+        {
+            return;
+        }
+
+        // Hold at the full interval until accrual begins.
+        double pastMinutes = System.Math.Max( numMinutes, 0.0 );
+
+        if( waitGauge != null )
+        {
+            Vector3 scale = waitGauge.localScale;
+            scale.x = (float)( pastMinutes / numMinPerResource );
+            waitGauge.localScale = scale;
+        }
+
+        // Rounded up, so the label never reads zero before the reward is ready.
+        int waitSeconds = (int)System.Math.Ceiling( ( numMinPerResource - pastMinutes ) * 60.0 );
+
+        // The text only changes once a second, so skip the frames in between.
+        if( waitLabel != null && waitSeconds != shownWaitSeconds )
+        {
+            shownWaitSeconds = waitSeconds;
+            waitLabel.text = FormatWait( waitSeconds );
+            waitLabel.color = waitSeconds <= waitSoonSeconds ? waitSoonColor : waitColor;
+        }
+    }
+
+    private static string FormatWait( int seconds )
+    {
+        // For example, 900 seconds gives 0:15:00. Hours are not wrapped at a day.
+        return string.Format( "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60 );
+    }
 }
